UE_tower_tips keeps serving components from the previous tooltip when the same instance is given a different UI object. Anything already read under the first root stays tied to it, while anything read for the first time afterwards comes from the new root, so one tip can end up writing to two different panels at once. After a switch to another UI object, all seven component properties should resolve against the current root. Rebinding the same object, or passing null, should keep already found components as it does now. Public names and signatures stay unchanged.

The seven component properties share one pattern. Each tests its private field for null, runs FindUEComponent against m_uiTrans with a fixed path if the field is empty, and returns the field. That is sound as long as the root never changes, because the path and the transform together decide the answer. The field, however, remembers only the answer and not the transform it was found under.

SetObjUI accepts a new GameObject at any time, and nothing in it limits it to one call. The comment at its top admits the consequence: cached child components are never reset, so those already found still belong to the earlier root. Writing that down does not make it harmless. A caller who hands over a new object and then reads img_line expects the line of that object.

Take two live panels, A and B, with the same child layout. The instance is created with A and img_line is read, so _img_line holds A's component. Then Create is called with B. Under the present lines, reading img_line finds _img_line non-null, skips the lookup and returns the line under A. Reading txt_wordName for the first time finds a null field, searches "tower_panel/word/txt_wordName" under B and returns B's text. One logical tooltip now spans two panels, and which half is wrong depends only on which properties happened to be read earlier.

That dependence on read order makes the fault unpleasant to trace. It probably goes unnoticed when the old panel has been destroyed, since Unity's null comparison treats a destroyed component as null, and the lookup then runs again by itself. The trouble arises when the old panel is still alive, for instance hidden or reused elsewhere. Then the stale reference is perfectly usable and quietly updates the wrong object, with no error at all.

The obvious remedy is to clear the fields inside SetObjUI. I considered it and prefer to tie the check to the reads instead. SetObjUI is virtual, so a derived class can replace it and store the root itself without calling the base version. AffixBaseInfo derives from this class and calls Create(obj), so inheritance is how the class is really used. Whether any subclass overrides SetObjUI still has to be checked, but the properties should not depend on the answer. What they depend on is m_uiTrans, so that is the value to compare.

I therefore remember the transform the cached fields belong to in one more private field, _componentsTrans, and add a small private method, DropOldComponents, which every property calls first. When the remembered transform and m_uiTrans are the same reference, it returns straight away. When they differ, it records the current transform and sets all seven fields to null. The existing null checks then do the rest, with paths and lookup calls as they are today.

Running the same example through the new lines, the first read of img_line under A records A and caches its component. After Create with B, the next read of any property sees that A and B differ, records B and empties every field. img_line is then searched as "tower_panel/word/line" under B, and txt_wordName under B as well. Both halves now belong to the same panel, whichever is read first. Going back to A later triggers the same step, so nothing from B survives either.

Clearing all seven fields together matters. If each property cleared only its own field while sharing one remembered transform, the first read after a switch would mark the new root as current and leave the other six fields stale. One remembered transform per field would avoid that, but it means seven extra fields and seven longer conditions for no gain. A single method that empties everything is easier to verify, and a future eighth component needs one more line there and one call in its property.

I compare with object.ReferenceEquals rather than the == operator. The question is whether this is the transform the fields were filled from, and that is a question of identity. Unity's operator also folds in whether an object has been destroyed, so a destroyed transform and a real null would count as equal. The identity test gives a plain answer, and it is cheap enough to run on each read.

The edge cases come out as they should. Before Create, both the remembered transform and m_uiTrans are null, so the references match and nothing is cleared. Setting the same object again yields the same transform, so found components are kept and no lookup repeats. A null argument keeps the previous root, as the comment in SetObjUI says, so the comparison still matches and the cache stays. A path missing under the new root now gives whatever the lookup returns for it, instead of a component from the old panel, which is the honest outcome.

A caller can notice one thing: after a switch to a different live object, properties read earlier now return different components. That is the purpose. Code that copied a component into its own variable before the switch still holds the old one, since this class cannot reach it; such code has to read the property again. Create calls OnCreate after SetObjUI, so a hook that reads the properties already gets the components of the new root. Three comments would become false or incomplete, namely the class header, the note on the null check and the one in SetObjUI, so I bring them into line.

A test should build two live hierarchies with the same paths, bind the first, read all seven properties, bind the second, and assert that each property returns the second hierarchy's component. Reading everything beforehand is important, because an unread property already behaves correctly today and would hide the fault. A second case should read only one property before the switch, to pin down that the order of reads no longer matters. A third should bind the same object twice and then pass null, expecting the same component references throughout.

@@ -1,7 +1,9 @@
 /*
  * Wraps one UI GameObject and gives access to seven of its child components. Each component is
  * found by a path under the root transform the first time it is read, then kept in a private
- * field. Create must run first: it stores the root through SetObjUI and then calls the overridable
+ * field for as long as that root stays in place. After a switch to another root, the next read of
+ * any getter drops all kept components, so every one is looked up again under the new root.
+ * Create must run first: it stores the root through SetObjUI and then calls the overridable
  * OnCreate hook. Every getter reads m_uiTrans, which stays null until then.
  */
 namespace JalreRia
@@ -15,8 +17,9 @@
         {
             get
             {
-                // The null check means a successful lookup runs only once. If the path is not
-                // found, the field stays null and the search repeats on the next read.
+                DropOldComponents();
+                // The null check means a successful lookup runs only once per root. If the path is
+                // not found, the field stays null and the search repeats on the next read.
                 if (_img_tower_panel == null) { _img_tower_panel = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEImage>(m_uiTrans, "tower_panel"); }
                 return _img_tower_panel;
             }
@@ -27,6 +30,7 @@
         {
             get
             {
+                DropOldComponents();
                 if (_txt_towerpassTips == null) { _txt_towerpassTips = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UETMPText>(m_uiTrans, "tower_panel/towerpassTips"); }
                 return _txt_towerpassTips;
             }
@@ -37,6 +41,7 @@
         {
             get
             {
+                DropOldComponents();
                 // Paths are relative to the root: word sits inside tower_panel, and line,
                 // wordicon, txt_wordName and txt_AffixDesc sit inside word. Renaming a parent node
                 // therefore breaks every path below it.
@@ -50,6 +55,7 @@
         {
             get
             {
+                DropOldComponents();
                 if (_img_line == null) { _img_line = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEImage>(m_uiTrans, "tower_panel/word/line"); }
                 return _img_line;
             }
@@ -60,6 +66,7 @@
         {
             get
             {
+                DropOldComponents();
                 if (_img_wordicon == null) { _img_wordicon = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEImage>(m_uiTrans, "tower_panel/word/wordicon"); }
                 return _img_wordicon;
             }
@@ -70,6 +77,7 @@
         {
             get
             {
+                DropOldComponents();
                 if (_txt_wordName == null) { _txt_wordName = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UETMPText>(m_uiTrans, "tower_panel/word/txt_wordName"); }
                 return _txt_wordName;
             }
@@ -80,16 +88,41 @@
         {
             get
             {
+                DropOldComponents();
                 if (_txt_AffixDesc == null) { _txt_AffixDesc = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UETMPText>(m_uiTrans, "tower_panel/word/txt_AffixDesc"); }
                 return _txt_AffixDesc;
             }
         }
 
+        // The root transform that the cached child components were found under.
+        UnityEngine.Transform _componentsTrans;
+
+        // Every getter calls this first. The check sits here and not in SetObjUI because SetObjUI
+        // can be overridden, while the getters always search under m_uiTrans.
+        void DropOldComponents()
+        {
+            // Compared by reference: Unity's own == would also treat destroyed objects as null.
+            if (object.ReferenceEquals(_componentsTrans, m_uiTrans))
+            {
+                return;
+            }
+
+            // All fields are cleared together, since they share one remembered root.
+            _componentsTrans = m_uiTrans;
+            _img_tower_panel = null;
+            _txt_towerpassTips = null;
+            _empty_word = null;
+            _img_line = null;
+            _img_wordicon = null;
+            _txt_wordName = null;
+            _txt_AffixDesc = null;
+        }
+
         public virtual void SetObjUI(UnityEngine.GameObject objUI)
         {
-            // On null, the previous root is kept and only an error is logged. Cached child
-            // components are never reset here, so any already found still belong to the earlier
-            // root.
+            // On null, the previous root is kept and only an error is logged, so the cached child
+            // components stay valid. After a change to another root, the next getter read drops
+            // them through DropOldComponents.
             if (objUI != null)
             {
                 m_objUI = objUI;
